The FRAM self-test can show green on a faulty device. It writes the same data on every run, and that data repeats every 256 bytes. Because the memory keeps its contents, a part that silently stops accepting writes still reads back correctly from the previous run, and a fault in the upper address bits goes unnoticed.

The test should turn red in both cases and should exercise every bit of the 2048-byte block as both 1 and 0. A longer run and different data left in the block afterwards are acceptable. The serial test stays as it is.

The FRAM worker fills a buffer with the low byte of each index, sends it to the device, reads the block back and compares every byte with the same expression. That proves the bus works and that the device returns plausible data. It does not prove that this run's write reached the cells, or that each address selects its own cell.

The first gap comes from the memory being non-volatile. The data is a pure function of the index, so every run writes exactly what the previous run left behind. If a part has passed once and later acknowledges transfers without storing anything, the comparison is made against old contents that happen to be right. The panel goes green although nothing was written.

The second gap comes from the expression itself. Masking the index with 0xff makes the sequence 0 to 255 repeat eight times over 2048 bytes, so bytes that are 256 apart always hold equal values. If the device ignores address bit 8, byte 300 lands on the cell of byte 44. Both are supposed to be 44, so the overlap leaves no trace.

There is also a smaller weakness in coverage. Each cell only ever sees one value, so a bit stuck at the level the pattern wants at that position is never caught. Byte 0 is always written as 0, for instance, and a bit there that is stuck low looks healthy for ever.

I want data that depends on the whole address, and I want it written in two complementary forms. The new PatternByte XORs the index with the index shifted right by eight, then with a mask, and keeps the low byte. RunPasses goes through two masks, 0xff and then 0x00. The first pass therefore writes the inverse of what the second one writes, and each pass is read back and checked before the next begins.

Taking byte 300 as an example, the present lines expect 300 & 0xff, which is 44, the same as byte 44. Under the new lines, in the plain pass byte 44 is still 44, but byte 300 is 44 ^ 1, which is 45. In the inverted pass they become 211 and 210. The 2048 bytes form eight blocks of 256, numbered 0 to 7, and any two of those blocks now differ at every offset.

With address bit 8 ignored, the inverted pass already fails at the first byte compared. Byte 0 should read 255, but byte 256 is sent later in the same sequential transfer and leaves 254 in the shared cell. Today that same device gets 0 for both positions and passes.

For the part that no longer stores anything, suppose it still holds the plain data from an earlier good run. Byte 0 reads back as 0 while the first pass expects 255, so the test fails at once. The same holds if the cells carry the data of today's test: that differs from the inverted pattern at every position, because the two could only agree if the block number were 255, and it never exceeds 7. Whatever a dead part contains, it cannot match both passes, since they disagree in every bit.

I considered the address-dependent pattern on its own, in a single pass. It closes the aliasing gap but leaves the stale-data gap open from the second run onwards, because the data would again be identical each time. Clearing the block before writing the present pattern has the opposite flaw: it does nothing about addresses 256 apart. Random data would probably catch both faults most of the time, but a failure would be harder to reproduce, and the fixed pair of complements gives a guarantee where random data gives only likelihood.

For the structure, I split the worker where configuration ends and the transfers begin. Worker keeps the bus setup, the close, the catch and the final colour, and the code that builds, transfers and compares a block becomes the body of a loop in RunPasses. Wrapping a loop around everything in place would push that code a level deeper inside the try, and writing the second pass out by hand would duplicate it. Worker itself no longer touches pointers, so it loses its unsafe modifier and the new method carries it. The form assigns the serial class's Worker to a ThreadStart; the FRAM one is probably started the same way, and its name, return type and empty parameter list do not change.

The order around the close needs care. At present the device is closed and deinitialised before the comparison, so a mismatch never leaves the bus open. With two passes the close has to wait until the last one, so RunPasses reports a mismatch by returning false instead of throwing. Worker then closes the bus and only afterwards sets the result. A mismatch therefore still gives red without the "Write failed" box, which remains reserved for exceptions. An exception raised inside RunPasses travels up to the catch in Worker, which skips the close just as it skips it today; I leave that behaviour alone because it is a separate question.

On a mismatch the method returns immediately, so a failing first pass skips the second. The outcome is already decided, and carrying on would only overwrite contents that someone might want to look at. On a healthy part both passes run, so the transfer work doubles. At the configured 400000 Hz and nine clocks per byte, 2048 bytes take roughly 46 ms in each direction, so the extra pass costs around a tenth of a second, which seems cheap for a hardware self-test.

The other visible effect is what remains in the memory. The plain pass goes last, so the first 256 bytes end up as they do now, while later blocks differ: byte 300 holds 45 instead of 44. The region is already overwritten by every run, so I do not expect anything to depend on those values, though it is worth checking that no other tool reads them. The form constructs this test with the number 100 while the worker sets its own size of 2048. I keep the 2048, because shrinking the block would drop the very addresses this change is meant to cover.

A test should pin the pattern down first, since it needs no hardware: byte 44 and byte 300 must differ under either mask, and the two masks must give complementary values at every index. Beyond that, a simulated device is the useful tool. A healthy one must give green, one that drops address bit 8 must give red, and one preloaded with the plain data that ignores writes must give red. Each of the two red cases should also confirm that the bus is closed once the mismatch has been found.

@@ -1,8 +1,9 @@
 /*
  * Runs two hardware self-tests and reports each result as a panel colour: gray while pending,
  * green on pass and red on fail, with light blue during each serial round. The FRAM test uses
- * gpioTDX to write a 2048-byte counting pattern to the I2C device at slave address 0x51. It then
- * moves the address back to 0, reads the block back and compares it. The serial test sends a fixed
+ * gpioTDX to fill 2048 bytes of the I2C device at slave address 0x51 with an address-dependent
+ * pattern, first inverted and then plain. After each fill it moves the address back to 0, reads
+ * the block back and compares it. The serial test sends a fixed
  * 20-character block twenty times and expects each block echoed back unchanged. Each constructor
  * binds the panel and sets the first result before Worker runs, and every colour change goes
  * through Invoke so that UpdatePanel runs on the thread that owns the panel.
@@ -46,14 +47,10 @@
             _pn.BackColor = color;
         }
 
-        public unsafe void Worker() {
-
-            uint returnResult = FRAM_ERR;
+        public void Worker() {
+
             IntPtr tdxHandle;
             byte FRAM_SLAVE_ADD = 0x51;
-            byte[] fram_address = new byte[2] { 0, 0 };
-            uint i;
-            uint nByteToTest = 2048;
 
             try {
 
@@ -77,18 +74,66 @@
                 // communication speed is set to 400 Khz
                 gpioTDX.I2c_SetConfigInt(tdxHandle, "SlaveAddr", FRAM_SLAVE_ADD, gpioTDX.TdxCommon.ParamStorageType.StoreVolatile);
 
+                bool passed = RunPasses(tdxHandle);
+
+                // A mismatch comes back as false, so the bus is closed in that case too.
+                gpioTDX.I2c_Close(tdxHandle);
+                gpioTDX.I2c_Deinit(tdxHandle);
+
+                _result = passed ? FRAM_OK : FRAM_ERR;
+
+            }
+            catch {
+                // Reached on a zero return from any transfer and on exceptions from the gpioTDX
+                // calls.
+                _result = FRAM_ERR;
+                MessageBox.Show("Write failed");
+            }
+
+            switch (_result) {
+                case FRAM_OK: _pn.Invoke(new UpdatePanelDelegate(UpdatePanel), Color.Green); break;
+                default: _pn.Invoke(new UpdatePanelDelegate(UpdatePanel), Color.Red); break;
+            }
+        }
+
+        /// <summary>
+        /// Expected content of FRAM byte i. The high part of the address is mixed into the low one,
+        /// so that no two blocks of 256 bytes are alike; for example, with mask 0 byte 44 is 44 and
+        /// byte 300 is 44 ^ 1 = 45.
+        /// </summary>
+        private static byte PatternByte(uint i, byte mask)
+        {
+            return (byte)(0xff & (i ^ (i >> 8) ^ mask));
+        }
+
+        /// <summary>
+        /// Writes, reads back and compares the whole block once per mask. Returns false at the first
+        /// differing byte; a failed transfer throws and is handled by the catch in Worker.
+        /// </summary>
+        private unsafe bool RunPasses(IntPtr tdxHandle) {
+
+            uint returnResult;
+            byte[] fram_address = new byte[2] { 0, 0 };
+            uint i;
+            uint nByteToTest;
+            // The masks are complements: every bit is tested as both 1 and 0, and data left over
+            // from an earlier run cannot match both passes.
+            byte[] passMasks = new byte[2] { 0xff, 0x00 };
+
+            foreach (byte mask in passMasks) {
+
                 // * * * * * Read write *  
 
                 nByteToTest = 2048;
        
                 //genero la stringa di dati da scrivere
                 byte[] byteToWrite = new byte[nByteToTest + 2 + 1];
-                // byteReaded first holds the expected pattern, where byte i = i & 0xff, so 0..255
-                // repeats eight times over 2048 bytes; it is reallocated before the read.
+                // byteReaded first holds the pattern of this pass; it is reallocated before the
+                // read.
                 byte[] byteReaded = new byte[nByteToTest];
 
                 for (i = 0; i < nByteToTest; i++) {
-                    byteReaded[i] = (byte)(0xff & i);
+                    byteReaded[i] = PatternByte(i, mask);
                 }
 
                 // The write frame is the start address 0x0000 in bytes 0-1 and the pattern in
@@ -129,35 +174,23 @@
                     }
                 }
 
-                gpioTDX.I2c_Close(tdxHandle);
-                gpioTDX.I2c_Deinit(tdxHandle);
+                // The bus stays open for the next pass; Worker closes it after the last one.
 
                 //controllo se la lettura è andata a buon fine 
 
-                _result = FRAM_OK;
-                // Any differing byte fails the test and stops the scan; for example, byte 300 must
-                // read back as 300 & 0xff = 44.
+                // Any differing byte fails the test and skips any remaining pass; for example, in
+                // the plain pass byte 300 must read back as 45.
                 for (i = 0; i < nByteToTest; i++)
                 {
-                    if (byteReaded[i] != (0xff & i))
-                    {
-                        _result = FRAM_ERR;
-                        break;
-                    }
-                }
-
-            }
-            catch {
-                // Reached on a zero return from any transfer and on exceptions from the gpioTDX
-                // calls.
-                _result = FRAM_ERR;
-                MessageBox.Show("Write failed");
-            }
-
-            switch (_result) {
-                case FRAM_OK: _pn.Invoke(new UpdatePanelDelegate(UpdatePanel), Color.Green); break;
-                default: _pn.Invoke(new UpdatePanelDelegate(UpdatePanel), Color.Red); break;
-            }
+                    if (byteReaded[i] != PatternByte(i, mask))
+                    {
+                        return false;
+                    }
+                }
+
+            }
+
+            return true;
         }
 
     }
